A SteamVR driver only learns a tracked device's battery state when that state next changes. If the battery was last reported before the driver connected, or while the device had no role, the driver has no charge level for it, possibly for a long time, because a battery changes slowly. A driver that connects should get the last known battery of every assigned device right after the assignments, and a device that gets a role should have its battery sent then too. Unassigned devices must stay silent, an old state must not end up replacing a newer one, and the message format must not change.

The battery path today is a pure pass-through. CaresAboutSubscription answers for the battery subscription with driverConnected, and the result is then combined with a check that the device's role is not Unassigned. Only if both hold does OnSubscriptionChangeRAW reach SendDeviceBattery, which fills a stack buffer, broadcasts it and forgets it. Nothing survives the call, so there is nothing to give a driver that arrives later.

That suits poses, because another pose probably follows within milliseconds. A battery is different: it is a slowly changing state, and the callback is named for a change, so a missed report may not be repeated for minutes. OnEndpointClientConnected sends only the assigned devices message, and AssignedDevicesChanged broadcasts only that same message. Neither carries a charge level, so the driver knows the devices but not their batteries.

Take device 7, assigned, reporting 62 percent while no driver is connected. Under the present lines driverConnected is false, the sink declines the update, and the 62 is lost to this class. When a driver connects it gets SetAssignedDevices and no battery. Only when the device later reports, say, 61 does a SetDeviceBattery message go out.

With the new lines the same 62 is accepted and kept as a finished 24-byte message, with the device ID at offset 1 and the percentage at offset 5. When the driver connects it receives the assignments and then that message, addressed to its connection alone. The later 61 replaces the kept message and is broadcast as before.

The second case is a device without a role. If device 9 reports 40 percent while Unassigned and is then made a tracker, today the 40 has been refused and the assignment broadcast says nothing about it. In the new code the 40 is kept but not sent, because IsDeviceAssigned is false at that point. When the assignment changes, SendLastBatteries runs after the assignments broadcast, finds the device assigned and sends the 40.

For this to work the sink has to want battery updates at all times, so CaresAboutSubscription returns true for them before it looks at the driver or the role. The decision about sending moves to OnBatteryChanged, which applies the same two conditions in the same order. The driver check still comes first, so the assignments are not consulted while nobody is connected. The two pose subscriptions keep their conditions exactly, so no pose is accepted that was refused before.

I consider reading the current battery from the device's role handler at connect time instead of keeping a copy. That would avoid the extra state, but here the battery member is used only for its name, while the typed value comes through the subscription. Relying on how that handler exposes its value, or on whether it has one before the first report, would be a guess. Keeping what the subscription already delivers depends on nothing new.

I keep the encoded bytes and not the BatteryState object. If that type happens to be a class that its owner reuses, a kept reference could change under me, whereas a fresh array per report cannot. It also means live and repeated messages come from one builder, so their layout cannot drift apart. The offsets, the three flag bytes and the three floats stay where they are, and only the buffer moves from the stack to the heap, which is negligible at battery rates.

Ordering needs care, since connects, assignment changes and battery reports can probably arrive on different threads. A repeat could read the 62, be overtaken by a broadcast of 61, and then send its 62 last, leaving the driver wrong until the next change. Holding a lock across the send would prevent this, but the base server may hold its own locks while it calls OnEndpointClientConnected, and I do not want a lock order that can deadlock against it.

So SendLastBattery takes the lock only to read the dictionary, sends outside it, and then reads again. If the kept array is no longer the one just sent, it sends the newer one too. In the race above the repeat sends 62, sees the 61 and sends that, so the last message is the right one. Reference comparison is enough because every report creates its own array. The price is an occasional duplicate, which is harmless since the message states an absolute level.

The order inside OnBatteryChanged matters for the same reason: it stores first and checks the driver and the role afterwards. If a driver connects between the two steps, either its repeat finds the new state or the check sees the connection, because driverConnectionID is set before the assignments and batteries go out. Checking first could leave a gap in which neither side sends. The assignment case works the same way, provided the role is already in place when AssignedDevicesChanged is called, which still has to be checked.

SendLastBatteries copies the device IDs under the lock and asks for roles after releasing it. AssignedDevicesChanged may well be called with the assignments lock held, so asking for a role while holding batteryLock would invite the reverse order on another thread. With no driver connected AssignedDevicesChanged still returns early, so the first call during start-up does not touch the batteries at all.

One limit remains: a kept state is the last one reported, not proof that the device is still switched on. That is no worse than what a driver holds today after a device goes quiet, and the message has no field for age. The dictionary has one small entry per device ID, so I see no need to expire entries. On an assignment change every assigned battery is repeated, not only that of the newly assigned device; tracking the difference would cost more than a few 24-byte frames.

The tests already construct this handler on loopback with a port of their own, so the behaviour can be pinned down over a real connection. One test should report a battery with no driver connected, connect, and expect SetAssignedDevices followed by SetDeviceBattery with the same percentage. Another should report for an unassigned device, expect no battery frame, then assign it and expect one. A third should send two reports before connecting and check that only the later level arrives, and an existing live update should still reach every connection.

@@ -19,7 +19,8 @@
     /// Endpoint server for our SteamVR driver. Every message is a type byte (OpenVRMessageType)
     /// followed by its payload, numbers in machine byte order. Poses, batteries, assignments and
     /// button presses go out as Data frames to every connection; the HMD pose and name are asked
-    /// of the most recently connected driver with Requests.
+    /// of the most recently connected driver with Requests. A driver that connects is sent the
+    /// assignments and the last known batteries of the assigned devices on its own connection.
     /// </summary>
     public class OpenVRHandler : BaseEndpointServer, ISubscriptionSink
     {
@@ -48,6 +49,17 @@
         /// </summary>
         public volatile string hmdName;
 
+        /// <summary>
+        /// Guards lastBatteryMessages. Held only to read or write it, never while sending or while
+        /// asking for assignments, as those may take locks of their own.
+        /// </summary>
+        readonly object batteryLock = new object();
+        /// <summary>
+        /// The last SetDeviceBattery message of every device that reported a battery, assigned or
+        /// not. An array is never modified once it is in here.
+        /// </summary>
+        readonly Dictionary<uint, byte[]> lastBatteryMessages = new Dictionary<uint, byte[]>();
+
         readonly object trackerLogLock = new object();
         BinaryWriter _trackerDebugFileWriter;
         /// <summary>
@@ -106,6 +118,8 @@
             Interlocked.Exchange(ref driverConnectionID, localEndpointConnectionID);
             // The HMD name is asked by the polling thread, so this accept thread does not block.
             SendData(localEndpointConnectionID, BuildAssignedDevicesMessage());
+            // After the assignments, so the driver already knows the devices.
+            SendLastBatteries(localEndpointConnectionID);
         }
 
         public override void OnEndpointClientDisconnected(long localEndpointConnectionID, string reason)
@@ -159,6 +173,8 @@
             if (Interlocked.Read(ref driverConnectionID) == NO_DRIVER)
                 return;
             Broadcast(BuildAssignedDevicesMessage());
+            // A device that just got its role may have reported its battery long ago.
+            SendLastBatteries(null);
         }
 
         public void OnMainButtonPressed(uint deviceID)
@@ -194,6 +210,11 @@
 
         public bool CaresAboutSubscription(SubscriptionInfo subscriptionInfo)
         {
+            // Batteries change rarely, so they are followed even without a driver or a role;
+            // OnBatteryChanged decides whether the state is sent now or only kept.
+            if (subscriptionInfo.subscriptionName == nameof(BatteryRoleHanlder.battery))
+                return true;
+
             bool driverConnected = Interlocked.Read(ref driverConnectionID) != NO_DRIVER;
             bool wanted = subscriptionInfo.subscriptionName switch
             {
@@ -201,10 +222,14 @@
                 // tracker (or a debug view of it).
                 nameof(TrackedDeviceRoleHandler.poseWithAdapterOffset) => driverConnected || trackerDebugFileWriter != null,
                 nameof(DepthCameraRoleHandler.feetPose) => driverConnected,
-                nameof(BatteryRoleHanlder.battery) => driverConnected,
                 _ => false
             };
-            return wanted && StaticData.gameEnvironmentHandler.assignedDevices.GetDeviceRole(subscriptionInfo.deviceID) != AssignedDeviceRole.Unassigned;
+            return wanted && IsDeviceAssigned(subscriptionInfo.deviceID);
+        }
+
+        static bool IsDeviceAssigned(uint deviceID)
+        {
+            return StaticData.gameEnvironmentHandler.assignedDevices.GetDeviceRole(deviceID) != AssignedDeviceRole.Unassigned;
         }
 
         public void OnSubscriptionChange(string subscriptionName, uint deviceID, ReadOnlySpan<byte> writtenSpan)
@@ -222,7 +247,7 @@
             }
             else if (value is CommonRoleHandler.BatteryState battery)
             {
-                SendDeviceBattery(subscriptionInfo.deviceID, battery);
+                OnBatteryChanged(subscriptionInfo.deviceID, battery);
             }
         }
 
@@ -270,22 +295,82 @@
         }
 
         /// <summary>
+        /// Keeps the new state in any case, and sends it when a driver is connected and the device
+        /// is assigned.
+        /// </summary>
+        void OnBatteryChanged(uint deviceID, CommonRoleHandler.BatteryState battery)
+        {
+            byte[] message = BuildDeviceBatteryMessage(deviceID, battery);
+            lock (batteryLock)
+            {
+                lastBatteryMessages[deviceID] = message;
+            }
+            // Checked only after storing: a driver or role that arrives in between finds the new
+            // state through SendLastBatteries.
+            if (Interlocked.Read(ref driverConnectionID) != NO_DRIVER && IsDeviceAssigned(deviceID))
+                SendLastBattery(deviceID, null);
+        }
+
+        /// <summary>
+        /// Sends the last known battery of every assigned device to one connection, or to all of
+        /// them when connectionID is null.
+        /// </summary>
+        void SendLastBatteries(long? connectionID)
+        {
+            uint[] deviceIDs;
+            lock (batteryLock)
+            {
+                deviceIDs = lastBatteryMessages.Keys.ToArray();
+            }
+            foreach (uint deviceID in deviceIDs)
+            {
+                if (IsDeviceAssigned(deviceID))
+                    SendLastBattery(deviceID, connectionID);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept battery message of a device that has one. Repeats when a newer state was
+        /// stored meanwhile, so that the last message a driver gets is never an outdated one.
+        /// </summary>
+        void SendLastBattery(uint deviceID, long? connectionID)
+        {
+            byte[] sent = null;
+            while (true)
+            {
+                byte[] latest;
+                lock (batteryLock)
+                {
+                    latest = lastBatteryMessages[deviceID];
+                }
+                if (latest == sent)
+                    return;
+
+                if (connectionID.HasValue)
+                    SendData(connectionID.Value, latest);
+                else
+                    Broadcast(latest);
+                sent = latest;
+            }
+        }
+
+        /// <summary>
         /// SetDeviceBattery: type, deviceID u32, percent i32, isCharging, isVinPresent,
         /// isChargeComplete (1 byte each), voltage, current, temperature floats.
         /// </summary>
-        void SendDeviceBattery(uint deviceID, CommonRoleHandler.BatteryState battery)
-        {
-            Span<byte> message = stackalloc byte[1 + 4 + 4 + 3 + 3 * 4];
+        static byte[] BuildDeviceBatteryMessage(uint deviceID, CommonRoleHandler.BatteryState battery)
+        {
+            byte[] message = new byte[1 + 4 + 4 + 3 + 3 * 4];
             message[0] = (byte)OpenVRMessageType.SetDeviceBattery;
-            BitConverter.TryWriteBytes(message.Slice(1), deviceID);
-            BitConverter.TryWriteBytes(message.Slice(5), battery.percent);
+            BitConverter.TryWriteBytes(message.AsSpan(1), deviceID);
+            BitConverter.TryWriteBytes(message.AsSpan(5), battery.percent);
             message[9] = (byte)(battery.isCharging ? 1 : 0);
             message[10] = (byte)(battery.isVinPresent ? 1 : 0);
             message[11] = (byte)(battery.isChargeComplete ? 1 : 0);
-            BitConverter.TryWriteBytes(message.Slice(12), battery.voltage);
-            BitConverter.TryWriteBytes(message.Slice(16), battery.current);
-            BitConverter.TryWriteBytes(message.Slice(20), battery.temperature);
-            Broadcast(message);
+            BitConverter.TryWriteBytes(message.AsSpan(12), battery.voltage);
+            BitConverter.TryWriteBytes(message.AsSpan(16), battery.current);
+            BitConverter.TryWriteBytes(message.AsSpan(20), battery.temperature);
+            return message;
         }
 
         /// <summary>
